The upload pool's status text cannot tell a part that is reading from a part that is still waiting for a read slot. Both appear as active, and a part that has only queued for more than ten minutes is called stale. For uploads it gives only the number of free slots and names no parts.

The status should name the parts that hold a slot and the parts that wait for one, for reads and uploads separately. Active, stale and oldest should cover only parts that hold a read slot, timed from when they got it. This makes a stuck upload diagnosable from the log. Throttling must not change.

The pool hands out two kinds of slot, but its status knows only one collection, `active`. `WaitToRead` registers a part and then takes a read slot, and the catch block that takes `item` out of `active` again shows that the registration comes before the wait. A part is therefore in `active` both while it queues and while it reads, and `ToString` has nothing that separates the two states.

This matters most for the `Stale` list. `ToString` compares each value in `active` with a cutoff ten minutes back, and that value is probably the time of registration. On a busy pool a part can wait a long time for its turn, and it is then reported as stale although it has not begun to read. Somebody looking for a hung reader is pointed at a part that is merely queued.

Uploads are worse off. `WaitToUpload` awaits `uploadLock` and returns a lock that releases it, and it records nothing about the part. The status prints `uploadLock.CurrentCount`, so a value of 0 says that every upload slot is taken but not by which parts, nor whether others are waiting. `LegacyUploadProcess` writes this text to the log as its status line, so that is where the missing names would be useful.

I could mark the state inside `active`, either by restamping the value once the slot is granted or by storing a richer value. I prefer to leave `active` alone, because `WaitForTasks` and `WaitForIdle` probably depend on it counting queued parts as well, and the task asks for unchanged throttling. A second dictionary, `reading`, holds the time at which each part got its read slot. `Active`, `Stale` and `oldest` then come from `reading`, and the read queue is whatever is in `active` but not in `reading`. No separate record of queued reads has to be kept in step.

Take two read slots and a part (7, 2) that registers at 12:00, gets its slot at 12:09 and is still reading at 12:11. With a registration stamp of 12:00, the present lines put it in `Stale`, because the cutoff is 12:01. The new lines compare 12:09 with 12:01 and put it in `Active`. If the part is still waiting at 12:11, the present lines again call it stale, whereas the new lines leave it out of both lists and show it under `ReadQueue`.

For uploads, take a pool with one upload slot, where part (7, 0) holds it and part (7, 1) waits. Today the status says `U=0` and nothing more. Afterwards it also says `Uploading=(7, 0)` and `UploadQueue=(7, 1)`, assuming that `JoinWith` prints tuples in their usual form. The caller takes the upload slot inside the scope of the read lock, so (7, 1) would normally appear under `Active` as well. That combination is informative, since it shows a read slot being held by a part that waits for an upload slot.

For the two upload collections I choose lists, not dictionaries. `WaitToUpload` does not refuse a second call for the same part, and it must not start to do so. A list can hold the same tuple twice, and `Remove` takes out one occurrence, so each lock clears just one entry. Upload times are not needed, because the task wants staleness only for read slots. Both lists are guarded by one monitor, the `uploading` list, so that the status reads them together.

The order of the steps on release matters for reads. The part has to leave `reading` before it leaves `active`. Otherwise the same part could be registered again, be granted a slot and store its new time, and the older lock would then delete that entry. Removing it before `readLock.Release()` also means that `reading` never holds more parts than there are slots. In exchange, a status taken between those steps can show a finishing part as queued for a moment, which I accept.

Cancellation needs care on the upload side. If `WaitAsync` throws, the part must leave the upload queue and the exception must still reach the caller, so a `finally` block does the removal. On success the part joins `uploading` just before it leaves `uploadQueue`, so it can briefly be in both lists but never in neither. In `ToString` I take the monitor of `active` first and then that of `reading`. The new code in `WaitToRead` never holds `reading` while it asks for `active`, so the nesting cannot deadlock with it.

When no part holds a read slot, `oldest` still prints the default `DateTime`, now even if parts are queued, so its comment needs adjusting. The existing labels keep their names and order, and the new ones follow at the end. Tests should use one slot of each kind and check that a second part moves from queue to holder when the first lock is disposed. They should also check that a cancelled wait leaves neither queue entry behind, and that two simultaneous upload waits for the same part are both listed.

@@ -4,7 +4,8 @@
  * id, part index). WaitToRead registers the part and takes a read slot, WaitToUpload takes an
  * upload slot, and each returns a lock whose Dispose releases what was taken. A lock with no
  * release action reports Failed; callers get one when the file is cancelled, or for a read, when
- * the ripped file is missing or the part cannot be registered.
+ * the ripped file is missing or the part cannot be registered. ToString names the parts that hold
+ * a read or upload slot apart from the parts that still wait for one.
  */
 using Pelberia.VideoExpress.Model;
 using Pelberia.VideoExpress.Model.Extensions;
@@ -70,7 +71,16 @@
                 active.LockAndRemove(item);
                 throw;
             }
-            return new Lock(() => { readLock.Release(); active.LockAndRemove(item); });
+
+            lock (reading) { reading[item] = DateTime.UtcNow; }
+            return new Lock(() =>
+            {
+                // The part leaves reading first. Once it has left active it can be registered
+                // again, and this lock must not remove the entry of a later read.
+                lock (reading) { reading.Remove(item); }
+                readLock.Release();
+                active.LockAndRemove(item);
+            });
         }
 
         public async Task<IUploadLock> WaitToUpload(UploadFileJob file, UploadFilePart part)
@@ -78,8 +88,24 @@
             if (file.Cancelled())
                 return new Lock();
 
-            await uploadLock.WaitAsync(file.CancellationToken);
-            return new Lock(() => { uploadLock.Release(); });
+            var item = Tuple.Create(file.UploadFileID, part.Index);
+            lock (uploading) { uploadQueue.Add(item); }
+
+            try
+            {
+                await uploadLock.WaitAsync(file.CancellationToken);
+                lock (uploading) { uploading.Add(item); }
+            }
+            finally
+            {
+                // Whether the slot was granted or the wait was cancelled, the part no longer waits.
+                lock (uploading) { uploadQueue.Remove(item); }
+            }
+            return new Lock(() =>
+            {
+                lock (uploading) { uploading.Remove(item); }
+                uploadLock.Release();
+            });
         }
 
         public bool MaxUploads => uploadLock.CurrentCount == 0;
@@ -100,7 +126,16 @@
             }
         }
 
+        // Every registered part, whether it waits for a read slot or holds one.
         private Dictionary<Tuple<int, int>, DateTime> active = new Dictionary<Tuple<int, int>, DateTime>();
+
+        // The parts that hold a read slot, with the time at which they got it.
+        private Dictionary<Tuple<int, int>, DateTime> reading = new Dictionary<Tuple<int, int>, DateTime>();
+
+        // The parts that hold an upload slot and those that wait for one. Both lists are guarded by
+        // a lock on uploading, and a part may be listed more than once.
+        private List<Tuple<int, int>> uploading = new List<Tuple<int, int>>();
+        private List<Tuple<int, int>> uploadQueue = new List<Tuple<int, int>>();
 
         public UploadPool(IConfigurationService config)
         {
@@ -111,17 +146,26 @@
         public override string ToString()
         {
             var active = ""; var stale = ""; var oldest = "";
+            var readWaits = ""; var uploads = ""; var uploadWaits = "";
 
             lock (this.active)
+            lock (reading)
             {
                 var cutoff = DateTime.UtcNow.AddMinutes(-10);
-                active = this.active.Where(x => x.Value >= cutoff).Select(x => x.Key).JoinWith(",");
-                stale = this.active.Where(x => x.Value < cutoff).Select(x => x.Key).JoinWith(",");
-                // With no entries, the oldest time shown is the default DateTime value.
-                oldest = this.active.OrderBy(x => x.Value).FirstOrDefault().Value.ToString(CultureInfo.InvariantCulture) ?? "";
+                active = reading.Where(x => x.Value >= cutoff).Select(x => x.Key).JoinWith(",");
+                stale = reading.Where(x => x.Value < cutoff).Select(x => x.Key).JoinWith(",");
+                // With no part holding a read slot, the oldest time shown is the default DateTime value.
+                oldest = reading.OrderBy(x => x.Value).FirstOrDefault().Value.ToString(CultureInfo.InvariantCulture) ?? "";
+                readWaits = this.active.Select(x => x.Key).Where(x => !reading.ContainsKey(x)).JoinWith(",");
             }
 
-            return $"UploadPool(Open:R={readLock.CurrentCount}/{maxReaders},U={uploadLock.CurrentCount}, Active={active}, Stale={stale}, oldest={oldest})";
+            lock (uploading)
+            {
+                uploads = uploading.JoinWith(",");
+                uploadWaits = uploadQueue.JoinWith(",");
+            }
+
+            return $"UploadPool(Open:R={readLock.CurrentCount}/{maxReaders},U={uploadLock.CurrentCount}, Active={active}, Stale={stale}, oldest={oldest}, ReadQueue={readWaits}, Uploading={uploads}, UploadQueue={uploadWaits})";
         }
     }
 }
